Aiming only works on touch devices. In the editor and on desktop builds the mouse can press the fire button, but nothing turns the camera. Testing a level therefore means shooting along the starting direction only, or deploying to a phone.

Holding the left mouse button away from the fire button and dragging should aim the camera the same way a finger drag does. It should use the same speed, the same angle limits and the same game states. A press on the button itself must still fire and not aim. It should be possible to switch this off per scene.

Today `Update` does all aiming inside the `TouchesEnabled == 1` branch. For each touch that misses the button's `GUITexture` and is in the `Moved` phase, it takes `touch.deltaPosition`. It scales each axis by `/2.5f * Time.deltaTime*60` and adds the result to `horizontalVar` or `verticalVar`. It clamps against the camera's min or max angle on the side the drag moved toward, then writes the value to `cameraRotation.angleH` or `angleV`.

When `TouchesEnabled` is not 1, the only input handling is the four mouse callbacks. They set `isFired` and swap the texture. No code path ever writes `angleH` or `angleV` from the mouse, so on a non-touch platform the camera cannot be turned at all. `Start` sets `TouchesEnabled` to 1 only on phone runtimes and to 0 in the editors. Other platforms keep the field's default of 0, so they are in the same position.

The drag-to-angle arithmetic is written out four times inline, once per axis direction, inside the touch loop. Mouse aiming needs exactly the same arithmetic, so the first step is to lift that block into one private method taking a horizontal and a vertical pixel delta.

The new method must keep the current behaviour exactly. A positive delta is clamped only against the max and a negative one only against the min. An axis with a zero delta leaves both its stored value and the camera angle untouched. The comment explaining the 2.5 divisor moves with it. The touch loop then keeps its `Moved` check and its player-status check, and calls the method with `touch.deltaPosition.x` and `.y`. Touch behaviour is unchanged.

For the mouse, I add an `else if` after the touch branch that runs a second small method, guarded by a new public `mouseAiming` flag that defaults to true. The flag is a plain serialized bool. The fire object is added in code with `AddComponent<FireBullets>()`, so the initializer's true is what it gets. A scene that wants desktop fire-only behaviour can set it false.

The method tracks the press itself with `Input.GetMouseButton`/`GetMouseButtonDown` and a remembered `lastMousePosition`. It does not rely on `OnMouseDrag`, because that callback only arrives for presses that began on this `GUITexture`, which is precisely the case that must not aim.

The rules mirror the touch path. Aiming is allowed only while `GamePlay.playerStatus` is `actived` or `gunLoading`, and only while the button's `GUITexture` is enabled. The touch branch also ignores drags while the button is hidden, as in the first part of level 5 before `EnableFireButton`, so desktop play should not get aiming that phones lack there.

A drag starts only on the frame the button goes down. If that frame's position hits the button through `guiTexture.HitTest(Input.mousePosition)`, the press belongs to firing and `isMouseAiming` stays 0 for the whole hold. So dragging from the button across the screen keeps firing, as `OnMouseDrag` already arranges, and never swings the camera. Otherwise `isMouseAiming` becomes 1 and the start position is stored. On later frames the difference from `lastMousePosition` is fed to the shared method, and the stored position moves on.

Releasing the button, leaving the allowed states, or hiding the button clears `isMouseAiming`. A drag that was cut short by a state change does not resume when the button is still held. The player has to press again. That is simpler than the touch path, which has no such memory, and it avoids a jump from a stale start position.

Using `Input.mousePosition` differences rather than the `Mouse X` axis keeps the units in screen pixels. That matches `touch.deltaPosition`, so the 2.5 divisor means the same on both inputs and no second sensitivity constant is needed.

The mouse path is gated on `TouchesEnabled != 1`, like the existing callbacks. Phones, where Unity may also synthesise mouse events from touches, never run it and cannot aim twice per frame.

I deliberately leave `isTouchedCancled` alone. The touch loop sets it when an off-button finger lifts, and another script also writes it. What it gates is not clear from here, so a mouse release does not touch it. `ResetAngle` needs nothing new: it zeroes `horizontalVar` and `verticalVar`, and an ongoing mouse drag simply continues from zero, the same as an ongoing finger drag. The header comment gains a sentence about mouse dragging, since it currently describes the mouse as firing only.

For example, take the editor at 60 frames per second, so `Time.deltaTime` is 1/60, with a player status of `actived`. The mouse is pressed at (100, 100), away from the button, and moves to (105, 100) on the next frame. Today nothing changes: `angleH` stays at its previous value. With the change the delta is (5, 0), so `horizontalVar` grows by 5/2.5 × 1 = 2 and `angleH` becomes that value. The vertical angle is left alone because the vertical delta is 0.

A second case is a press that begins on the button and is then dragged 40 pixels left. Today it fires through `OnMouseDown`/`OnMouseDrag`. After the change it still only fires, because `isMouseAiming` was set to 0 on the down frame.

Tests should pin down that a touch drag still produces the same angles as before, including clamping at `maxHorizotalAngle` and `minVerticalAngle`. They should show that an off-button mouse drag in `actived` or `gunLoading` moves the camera and respects the same limits. They should also show that a press starting on the button never moves it. Finally, with `mouseAiming` false, or in a `win` state, or with the button hidden, the angles must stay put. `isFired` still behaves as the existing combat test expects.

@@ -2,7 +2,9 @@
  * Drives the fire button and touch aiming. On phones, Update sets the static isFired while a
  * finger presses the button's GUITexture. Drags elsewhere on the screen become angles written to
  * the ShooterGameCamera, clamped to its limits. On other platforms only the mouse callbacks set
- * isFired. The button's texture swaps between normal and glow to match the firing state.
+ * isFired, and, while mouseAiming is on, a mouse drag that starts away from the button turns the
+ * camera the same way a finger drag does. The button's texture swaps between normal and glow to
+ * match the firing state.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,10 @@
 	public Texture2D texture_rightNormal;
 	public Texture2D texture_rightGlow;
 	public ShooterGameCamera cameraRotation;
+	/// <summary>
+	/// On non-touch platforms, lets a left-button drag away from the fire button aim the camera.
+	/// </summary>
+	public bool mouseAiming = true;
 	
 	float horizontalVar;
 	float verticalVar;
@@ -35,6 +41,8 @@
 	Rect rect;
 	int isTouched;
 	int TouchesEnabled;
+	int isMouseAiming;
+	Vector3 lastMousePosition;
 	[NonSerialized]
 	public static FireBullets  @delegate;
 	
@@ -101,35 +109,8 @@
 							
 							if(touch.phase == TouchPhase.Began){}
 							if(touch.phase == TouchPhase.Moved){
-								if(GamePlay.playerStatus == PlayerStatus.actived || GamePlay.playerStatus == PlayerStatus.gunLoading){
-							    float devX = touch.deltaPosition.x;
-					
-							    float devY = touch.deltaPosition.y;
-							
-							    if(devX > 0){
-								// Dividing by 2.5 and scaling by deltaTime * 60 gives a factor of
-								// 1 at 60 frames per second, so a 5-pixel drag adds 2 to the
-								// angle.
-								horizontalVar+= devX/2.5f * Time.deltaTime*60;
-								if(horizontalVar >= cameraRotation.maxHorizotalAngle)horizontalVar = cameraRotation.maxHorizotalAngle;
-								cameraRotation.angleH =horizontalVar;					
-							    }
-							    if(devX < 0 ){						
-								horizontalVar+=devX/2.5f * Time.deltaTime*60;
-								if( horizontalVar <= cameraRotation.minHorizotalAngle )horizontalVar = cameraRotation.minHorizotalAngle;
-								cameraRotation.angleH =horizontalVar;	
-							    }
-							    if(devY > 0 ){						
-								verticalVar += devY/2.5f * Time.deltaTime*60;
-								if(verticalVar >= cameraRotation.maxVerticalAngle)verticalVar = cameraRotation.maxVerticalAngle;
-								cameraRotation.angleV = verticalVar;
-							    }
-							    if(devY < 0){						
-								verticalVar += devY/2.5f * Time.deltaTime*60;
-								if( verticalVar <= cameraRotation.minVerticalAngle )verticalVar = cameraRotation.minVerticalAngle;
-								cameraRotation.angleV = verticalVar;			
-							    }
-							}
+								if(GamePlay.playerStatus == PlayerStatus.actived || GamePlay.playerStatus == PlayerStatus.gunLoading)
+									ApplyAimDelta(touch.deltaPosition.x, touch.deltaPosition.y);
 							}
 							if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 								isTouchedCancled = 1;							
@@ -149,6 +130,10 @@
 				guiTexture.texture = texture_rightNormal;
 			}
 		}
+		else if(mouseAiming)
+		{
+			UpdateMouseAim();
+		}
 			
 		// This check also covers mouse input, so a win stops firing on every platform.
 		if(GamePlay.playerStatus == PlayerStatus.win)
@@ -165,6 +150,63 @@
 		{
 			((GUITexture)transform.GetComponent(typeof(GUITexture))).enabled = false ;
 			buttonEnabled = 3;
+		}
+	}
+	
+	/// <summary>
+	/// Adds a drag of devX, devY screen pixels to the stored angles and writes them to the camera,
+	/// clamped on the side the drag moved toward. An axis with no movement is left untouched.
+	/// </summary>
+	void ApplyAimDelta (float devX, float devY){
+		if(devX > 0){
+			// Dividing by 2.5 and scaling by deltaTime * 60 gives a factor of
+			// 1 at 60 frames per second, so a 5-pixel drag adds 2 to the
+			// angle.
+			horizontalVar+= devX/2.5f * Time.deltaTime*60;
+			if(horizontalVar >= cameraRotation.maxHorizotalAngle)horizontalVar = cameraRotation.maxHorizotalAngle;
+			cameraRotation.angleH =horizontalVar;
+		}
+		if(devX < 0 ){
+			horizontalVar+=devX/2.5f * Time.deltaTime*60;
+			if( horizontalVar <= cameraRotation.minHorizotalAngle )horizontalVar = cameraRotation.minHorizotalAngle;
+			cameraRotation.angleH =horizontalVar;
+		}
+		if(devY > 0 ){
+			verticalVar += devY/2.5f * Time.deltaTime*60;
+			if(verticalVar >= cameraRotation.maxVerticalAngle)verticalVar = cameraRotation.maxVerticalAngle;
+			cameraRotation.angleV = verticalVar;
+		}
+		if(devY < 0){
+			verticalVar += devY/2.5f * Time.deltaTime*60;
+			if( verticalVar <= cameraRotation.minVerticalAngle )verticalVar = cameraRotation.minVerticalAngle;
+			cameraRotation.angleV = verticalVar;
+		}
+	}
+	
+	/// <summary>
+	/// Mouse counterpart of the touch drag. A drag counts only if the left button went down away
+	/// from the fire button, in the same states and while the button is shown.
+	/// </summary>
+	void UpdateMouseAim (){
+		bool canAim = (GamePlay.playerStatus == PlayerStatus.actived || GamePlay.playerStatus == PlayerStatus.gunLoading)
+			&& ((GUITexture)transform.GetComponent(typeof(GUITexture))).enabled;
+		if(!canAim || !Input.GetMouseButton(0))
+		{
+			isMouseAiming = 0;
+			return;
+		}
+		if(Input.GetMouseButtonDown(0))
+		{
+			// A press on the button fires instead of aiming.
+			isMouseAiming = guiTexture.HitTest(Input.mousePosition) ? 0 : 1;
+			lastMousePosition = Input.mousePosition;
+			return;
+		}
+		if(isMouseAiming == 1)
+		{
+			Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
+			lastMousePosition = Input.mousePosition;
+			ApplyAimDelta(mouseDelta.x, mouseDelta.y);
 		}
 	}
 
